With regular expressions switched on, the search dialog accepts a pattern that is not a valid expression, such as `*.txt`, and closes with OK. It should stay open and tell the user what is wrong with the pattern, so they can correct it there. Plain text searches must keep working as they do now.

The OK handler has a single gate: if ValidControls returns false it returns, otherwise it sets DialogResult to OK. Nothing in the handler looks at UseRegularExpressions, so the search text is never tried as a pattern. ValidControls is a general form check and probably only covers things like required fields. The main form takes SearchText and both options from the dialog, remembers them for next time and passes them to SyncPlanForm.Find, so a broken pattern becomes the next default as well and probably fails only once the search builds its expression.

I want the check in this handler, because it already decides whether the dialog may close and the user still has the text in front of them. Catching the failure in Find would come after the dialog is gone, and each kind of search would need the same care. Constructing a Regex from the text is the most reliable test, since the platform's own parser decides and its message says what is wrong. I show that message, put the focus back on the text box and return before DialogResult is set.

Take `*.txt` with regular expressions on. Today, once ValidControls passes, the result is OK. With the check, the Regex constructor throws an ArgumentException because the quantifier has nothing before it, a message box appears and the dialog stays open. With the option off, the same `*.txt` skips the check and still gives OK, as does a valid pattern like `.*\.txt` with it on. Ignore-case does not matter here, because it changes how a pattern matches and not whether it parses.

I catch only ArgumentException, which is what the constructor throws for a malformed pattern, so unrelated failures are not hidden. The handler's summary names ValidControls as the only condition for OK, so it has to mention the pattern too. A test should pin down those three inputs, and that Cancel still closes the dialog while a broken pattern is in the box.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using TORTALIX.General;
@@ -83,14 +84,29 @@
 		}
 		
 		/// <summary>
-		/// Sets DialogResult to OK only when ValidControls returns true, so the dialog stays open
-		/// on invalid input. Cancel never passes through here, because butCancel carries
-		/// DialogResult.Cancel and is the CancelButton.
+		/// Sets DialogResult to OK only when ValidControls returns true and, with regular expressions
+		/// switched on, the search text parses as a pattern, so the dialog stays open on invalid input.
+		/// Cancel never passes through here, because butCancel carries DialogResult.Cancel and is the
+		/// CancelButton.
 		/// </summary>
 		private void butOk_Click(object sender, System.EventArgs e)
 		{
 			if(!ValidControls())
 				return;
+
+			if(UseRegularExpressions)
+			{
+				try
+				{
+					_ = new Regex(SearchText);
+				}
+				catch(ArgumentException ex)
+				{
+					MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					this.txtSearchText.Focus();
+					return;
+				}
+			}
 
 			DialogResult = DialogResult.OK;
 		}
